Rework how the all-transaction form builds itself and backs out of a failed build. Today, if the layout fails partway, only the inherited cleanup runs: the component container is never released, and neither is the detail frame if it has not reached its tab page. Each failed attempt to open the window can leave those resources behind. The layout is also hard to follow, with the same page size written four times through scattered temporaries. A failed build should release everything it created and still surface its error. A successful build must look and behave as it does now.

The constructor already tries to clean up after itself. It sets initialized to true only when InitializeComponent returns, and the finally block calls base.Dispose(true) when that never happens. The intent is right, but the call goes straight to the base implementation. It therefore skips this class's own override, and the override is the only place where DisposeComponents is called.

So the failure path and the normal path disagree. A normal Dispose(true) runs DisposeComponents and then the base, with a finally between them. A failed construction runs the base alone. The container in components is created on the first line of the layout, so almost any failure in there leaves a live container that nobody disposes. The caller never receives the form, so it cannot make up for this later.

The detail frame has a related problem. VFixedAssetAdditionDisposalDetailFrame2 is constructed near the top, right after the container, but it is added to DetailTabSheet only after the suspend calls, the BeginInit calls and the list page setup. Base disposal reaches child controls through the control tree. Between those two points the frame has no parent, so the base cannot find it.

Take a concrete failure: ActionList1.SetAction(this.ListTabSheet, null) throws. At that moment components is set, sharedImageList11 has been built with that container, and the detail frame exists with no parent. Under the present lines the finally block disposes the base, and the container and frame are left as they are. Under the new lines the frame is disposed first, then the container, then the base, and the same exception goes on to the caller.

Take a second, earlier failure: the frame's own constructor throws. Now components holds a new container and VFixedAssetAdditionDisposalDetailFrame2 is still null, because the assignment never happened. Today the container is left behind. With the new cleanup the null check skips the frame, the container is disposed, and the base follows. If the container itself cannot be created, both fields are null and only the base has work to do, which matches today.

The obvious short fix is to call this.Dispose(true) from the constructor. I don't want that, because the class is not sealed. If another form derives from it, that virtual call would run the derived override before the derived constructor body has run. Keeping the call non-virtual is probably why the present code uses base.Dispose(true), and I want to keep that property.

It would not be enough anyway, since the override knows nothing about an unparented frame. I therefore give the failure path its own private method, DisposeFailedBuild, which handles the frame and then does what a normal disposal does. The shared part, container first and base in a finally, moves into DisposeComponentsAndBase, and the override calls it as well. With one copy of that order, the two paths cannot drift apart again.

The frame may already be on its page when a later line fails, for instance while the form's own properties are being set. Disposing it explicitly is still safe. A control that is disposed takes itself out of its parent's collection, so the base does not meet it again, and disposing a Windows Forms control twice is tolerated in any case. That is why I check only for null and do not look at Parent.

Each step of the cleanup sits in its own try with a finally, so a fault while disposing the frame does not stop the container or the base from being released. One limit stays: if the cleanup itself throws, that exception replaces the original one. The present finally block behaves the same way when base disposal throws, and I don't want to start swallowing errors here.

I considered adding the frame to DetailTabSheet immediately after constructing it, which would narrow the window without extra cleanup code. It would also move the Add ahead of SuspendLayout and ahead of the list page setup, and so change the order in which layout happens on every successful open. It would not close the gap completely either, because the container would still be missed. An explicit release costs less and leaves the good path alone.

The layout body is the other half of the work, because it is what a maintainer has to read to know what exists at each point. It declares point, sizeF, point2, size2, size3, size4 and size5 in one cluster, mostly without values, and assigns them later between unrelated lines. Four of them hold the same 406 by 258. Changing the page size means finding all four, and missing one leaves a page and its frame starting at different sizes.

I use a single pageSize local for the four sizes and write the points and the scale dimensions directly where they are used. Each control gets a short section heading, so the line where the frame gains its parent is easy to find. I keep the property order exactly as it is, including HelpPage sitting between the page size and the frame's Dock. The setters belong to other classes, and I have no reason to test whether their order matters. I also keep everything inside InitializeComponent, since splitting it into helper methods would make it harder for the form designer to read.

For callers nothing changes on success. The main window registers this form through a factory that calls the parameterless constructor, and that constructor keeps its signature and its exceptions. ID, Name, Text and the help page keep their values. The comments at the top of the file, on the constructor and on DisposeComponents all describe the cleanup, so they have to tell the new story too.

A test for the good path should build the form and check that the detail frame's parent is the detail page, that its Dock is Fill, and that ID is still "VFixedAssetAllTransactionForm". A test for the failure path needs one of the layout calls to throw, and whether the toolbar or action components allow that still has to be checked. If they do, it should assert that the frame reports IsDisposed, that components in the container are disposed, and that the exception reaching the caller is the one that was thrown. A plain Dispose on a finished form should also still release the container before the base.

@@ -3,8 +3,9 @@
  * kind. It reuses the addition/disposal detail frame and detail state instead of types of its own.
  * InitializeComponent docks one TVFixedAssetAdditionDisposalDetailFrame into the detail tab and
  * sizes the tabs and frames at 406 by 258. GetFixedAssetReportDetailState binds that instance for
- * the controller and list state. A failed layout build disposes the partly made form, and Dispose
- * frees the component container before the base.
+ * the controller and list state. A failed layout build releases the detail frame, the component
+ * container and the partly made form, in that order. Dispose frees the component container before
+ * the base.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +32,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// A failure in InitializeComponent disposes the partly built form before the exception
+        /// A failure in InitializeComponent releases everything the form has created so far, the
+        /// component container and an unparented detail frame included, before the exception
         /// leaves the constructor.
         /// </summary>
         public TVFixedAssetAllTransactionForm()
@@ -49,8 +51,28 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    this.DisposeFailedBuild();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the constructor fails. The detail frame is released explicitly because
+        /// it may not be on the detail tab yet, and the base finds only parented controls.
+        /// </summary>
+        private void DisposeFailedBuild()
+        {
+            try
+            {
+                if (this.VFixedAssetAdditionDisposalDetailFrame2 != null)
+                {
+                    this.VFixedAssetAdditionDisposalDetailFrame2.Dispose();
+                }
+            }
+            finally
+            {
+                // Not this.Dispose(true): a derived override must not run before its constructor.
+                this.DisposeComponentsAndBase();
             }
         }
 
@@ -79,8 +101,8 @@
 
 
         /// <summary>
-        /// Null until InitializeComponent creates the container. An early Dispose then has nothing
-        /// to release here.
+        /// Null until InitializeComponent creates the container. An early Dispose, or a build that
+        /// fails before that point, then has nothing to release here.
         /// </summary>
         private void DisposeComponents()
         {
@@ -91,14 +113,16 @@
         }
 
         /// <summary>
-        /// Designer layout. The detail frame fills the detail tab, and the help page is
-        /// "AllTransactionReport".
+        /// Designer layout, one section per control. The detail frame fills the detail tab, and
+        /// the help page is "AllTransactionReport".
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.VFixedAssetAdditionDisposalDetailFrame2 = new VFixedAssetReport.TVFixedAssetAdditionDisposalDetailFrame();
             this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
+            // The frame has no parent until the DetailTabSheet section, and the container never has
+            // one. DisposeFailedBuild releases both if a later line throws.
             this.VPageControlWithoutTabs1.SuspendLayout();
             this.ListTabSheet.SuspendLayout();
             this.DetailTabSheet.SuspendLayout();
@@ -106,36 +130,43 @@
             this.FormTranslator.BeginInit();
             this.ToolbarTranslator.BeginInit();
             base.SuspendLayout();
+            // Both tab pages and the frame on each of them start at this one size.
+            System.Drawing.Size pageSize = new System.Drawing.Size(406, 258);
+            //
+            // ListTabSheet
+            //
             this.ActionList1.SetAction(this.ListTabSheet, null);
-            System.Drawing.Point point;
-            System.Drawing.SizeF sizeF;
-            System.Drawing.Point point2;
-            System.Drawing.Size size2;
-            System.Drawing.Size size3;
-            System.Drawing.Size size4;
-            System.Drawing.Size size5 = new System.Drawing.Size(406, 258);
-            this.ListTabSheet.Size = size5;
-            size4 = new System.Drawing.Size(406, 258);
-            this.VFixedAssetReportListFrame1.Size = size4;
+            this.ListTabSheet.Size = pageSize;
+            //
+            // VFixedAssetReportListFrame1
+            //
+            this.VFixedAssetReportListFrame1.Size = pageSize;
+            //
+            // DetailTabSheet
+            //
             this.ActionList1.SetAction(this.DetailTabSheet, null);
             this.DetailTabSheet.Controls.Add(this.VFixedAssetAdditionDisposalDetailFrame2);
-            size3 = new System.Drawing.Size(406, 258);
-            this.DetailTabSheet.Size = size3;
+            this.DetailTabSheet.Size = pageSize;
+            //
+            // VHelpInfo1
+            //
             this.VHelpInfo1.HelpPage = "AllTransactionReport";
+            //
+            // VFixedAssetAdditionDisposalDetailFrame2
+            //
             this.VFixedAssetAdditionDisposalDetailFrame2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.VFixedAssetAdditionDisposalDetailFrame2.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            point2 = new System.Drawing.Point(0, 0);
-            this.VFixedAssetAdditionDisposalDetailFrame2.Location = point2;
+            this.VFixedAssetAdditionDisposalDetailFrame2.Location = new System.Drawing.Point(0, 0);
             this.VFixedAssetAdditionDisposalDetailFrame2.Name = "VFixedAssetAdditionDisposalDetailFrame2";
-            size2 = new System.Drawing.Size(406, 258);
-            this.VFixedAssetAdditionDisposalDetailFrame2.Size = size2;
+            this.VFixedAssetAdditionDisposalDetailFrame2.Size = pageSize;
             this.VFixedAssetAdditionDisposalDetailFrame2.TabIndex = 0;
-            sizeF = new System.Drawing.SizeF(6f, 13f);
-            this.AutoScaleDimensions = sizeF;
+            //
+            // TVFixedAssetAllTransactionForm
+            //
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ID = "VFixedAssetAllTransactionForm";
-            point = new System.Drawing.Point(0, 0);
-            base.Location = point;
+            base.Location = new System.Drawing.Point(0, 0);
             this.Name = "TVFixedAssetAllTransactionForm";
             this.Text = "VFixedAssetAllTransactionForm";
             this.VPageControlWithoutTabs1.ResumeLayout(false);
@@ -149,6 +180,22 @@
         }
 
         /// <summary>
+        /// The managed cleanup shared by Dispose and a failed build: the container first, then the
+        /// base, which runs even if the container throws.
+        /// </summary>
+        private void DisposeComponentsAndBase()
+        {
+            try
+            {
+                this.DisposeComponents();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+        }
+
+        /// <summary>
         /// The components are disposed before the base, and the base runs even if that throws.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -156,14 +203,7 @@
             // disposing false skips the managed component cleanup and passes false on to the base.
             if (disposing)
             {
-                try
-                {
-                    this.DisposeComponents();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.DisposeComponentsAndBase();
             }
             else
             {
